A satellite amplifier can be saved with a minimum gain higher than its maximum, because validation never looks at the gain values. An item like that describes an impossible range. Validation should fail in that case and the offending maximum field should be marked, from the moment an editable item is opened. Gains the chosen amplifier type or a missing TV input leaves unused must not block anything, nor should read-only items.

Today ValidateData only returns what the shared element answers, and its own comment says the control adds no checks on gain, output, input or power. So a minimum of 30 with a maximum of 20 in the first gain slot passes as long as the shared fields are fine. The amplifier helper creates a new item through this control and adds it to the archive, so a swapped pair probably ends up in the catalogue unnoticed. Gain is the one group here with an internal rule that needs no outside knowledge: a minimum cannot exceed its maximum. Output, input and power have no such obvious partner, so I leave them alone.

I compare the values in amplificatoreSATClone rather than those in the spin editors, because the clone is the working copy and probably what gets committed. It also turns eleven editor pairs into five comparisons: four shared slots and the TV pair. Each slot then marks every maximum editor that presents it, so the mark is there whichever panel is visible. I use ErrorText on the editors instead of a message box, since it points at the exact field and several wrong pairs can show at once. ValidateData keeps asking the shared element first and always runs the gain check as well, so one failure does not hide the other.

The unused values need care. The wideband type works with slots 1 and 2 only, so slots 3 and 4 can hold leftovers from another layout that the user has no field to correct; I ignore them when Tipologia is WIDEBAND. The TV pair counts only while IngressoTVPresente is true. A read-only item cannot be corrected, so none of its pairs is flagged. Equal values are accepted, which lets an item with zeros everywhere through. A maximum left at 0 under a positive minimum is now refused, including on existing items being edited, and that is intended.

A mark must not outlive the item it belongs to. If the same control is loaded again with another item, an old error could remain beside a correct value, so LoadData refreshes the marks once the editors are filled. This also means an editable item that already has an inverted range shows it on opening, before anyone presses save. After a correction the mark may stay until the next validation, which evaluates everything afresh and clears it.

A test should pin down these cases. With 30 and 20 in slot 1 and valid shared fields, ValidateData gives true now and false afterwards; with 20 and 30 it stays true. A wideband item with 25 and 0 in slot 3 still passes, while a STANDARD item with the same numbers fails. An inverted TV pair fails only with the TV input present, and a read-only item is never refused over its gains. It is also worth checking that loading a good item after a bad one leaves no mark behind.

@@ -283,6 +283,8 @@
       // Panel visibility and read-only state are applied last, once all values are in place.
       RefreshGuadagni();
 			EnableEditors();
+			// Refreshes the error marks, so none is left over from a previously loaded item.
+			ValidateGuadagni();
 		}
     /// <summary>
     /// The shared element was given the clone in SetData, so it commits first. Anything it stores
@@ -294,11 +296,44 @@
 		}
 
 		/// <summary>
-		/// Only the shared element's validation runs; this control adds no checks of its own on the
-		/// gain, output, input or power values.
+		/// Runs the shared element's validation and the gain range check. Both always run, so the
+		/// gain marks are up to date even when the shared fields are not valid.
 		/// </summary>
 		public override bool ValidateData() {
-			return this.ctrlDataElement.ValidateData();
+			bool datiValidi = this.ctrlDataElement.ValidateData();
+			return ValidateGuadagni() && datiValidi;
+		}
+
+		/// <summary>
+		/// Checks that no minimum gain in use exceeds its maximum and marks the wrong maximum
+		/// editors. Slots 3 and 4 are skipped for the wideband type and the TV pair without a TV
+		/// input, because the user could not correct them. Read-only items are never marked.
+		/// </summary>
+		private bool ValidateGuadagni() {
+			DeAmplificatoreSAT clone = amplificatoreSATClone;
+			bool usaIO34 = !readOnly && clone.Tipologia != DeAmplificatoreSAT.TipologieAmplificatore.WIDEBAND;
+
+			bool erroreIO1 = !readOnly && clone.GuadagnoMinIO1 > clone.GuadagnoMaxIO1;
+			bool erroreIO2 = !readOnly && clone.GuadagnoMinIO2 > clone.GuadagnoMaxIO2;
+			bool erroreIO3 = usaIO34 && clone.GuadagnoMinIO3 > clone.GuadagnoMaxIO3;
+			bool erroreIO4 = usaIO34 && clone.GuadagnoMinIO4 > clone.GuadagnoMaxIO4;
+			bool erroreTV = !readOnly && clone.IngressoTVPresente && clone.GuadagnoMinIOTV > clone.GuadagnoMaxIOTV;
+
+			SetErroreGuadagno(erroreIO1, seMax290, seMax950, seMax290SAT1);
+			SetErroreGuadagno(erroreIO2, seMax2350, seMax1350, seMax2350SAT1);
+			SetErroreGuadagno(erroreIO3, seMax1750, seMax290SAT2);
+			SetErroreGuadagno(erroreIO4, seMax2150, seMax2350SAT2);
+			SetErroreGuadagno(erroreTV, seMaxTV);
+
+			return !(erroreIO1 || erroreIO2 || erroreIO3 || erroreIO4 || erroreTV);
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark on all the editors that show the same gain slot.
+		/// </summary>
+		private static void SetErroreGuadagno(bool errore, params SpinEdit[] editors) {
+			foreach (SpinEdit editor in editors)
+				editor.ErrorText = errore ? "Guadagno massimo inferiore al guadagno minimo" : string.Empty;
 		}
 
 		#endregion
